When the process sidebar shows one process after another, a process without a project, terms or currency still displays those values from the process shown before it. Each time a process is shown, fields it has no value for should be blank, so nobody reads another process's data as its own.

RenderExpanderContentDetails writes optional values such as Project, Terms and Currency only when they are non-null. When one is null, the assignment is skipped and the text box keeps whatever it last held. The comment beside Project admits this and makes callers responsible for resetting first. That is a fragile contract: the method takes a process and is expected to show that process, yet what appears also depends on the one rendered before it.

Say process A has a currency with display name "Euro" and process B has none. Rendering A and then B leaves "Euro" in TextBoxCurrency today, next to B's own type and variation. If rendering starts from a blank panel, the box is empty for B. Rendering A alone still gives "Euro", since its value is assigned after the blanking. The same process rendered again after its project has been removed also stops showing the old project.

The class already has ResetExpanderContentDetails, documented as clearing every value the render method sets, so I call it from the render method. Giving each null check its own clearing branch would also work, but it repeats the same decision for every optional field, and the next one added could easily miss it. I place the call after process.Person is read, so a null process still fails before anything is blanked, and ahead of the first text box assignment, so no fresh value is wiped. The ProcessUserControl code calls both methods itself; a reset there followed by a render merely blanks twice, which is harmless.

One side effect is that if ProcessType is null, the failure now leaves a blank panel instead of the previous process's details, which I find preferable. The comments describing the old contract have to change too. A test should render a process with project, terms and currency set, then one with all three null and no reset in between, and expect three empty boxes. It should also check that a fully populated process still shows all its values.

@@ -263,9 +263,10 @@
     }
 
     /// <summary>
-    /// Clears every value the render method sets, in the same order. This matters because Render
-    /// leaves optional fields untouched when they are null, so without a reset a panel reused for a
-    /// new process could keep, for example, the previous tax or country.
+    /// Clears every value the render method sets, in the same order. Render runs this itself before
+    /// filling the panel, because it only assigns optional fields that are not null and would
+    /// otherwise keep, for example, the previous tax or country. Callers need it only to blank the
+    /// panel without showing another process.
     /// </summary>
     public void ResetExpanderContentDetails()
     {
@@ -338,10 +339,14 @@
         _currentProcess = process;
         _currentPerson = process.Person;
 
+        // Starts from a blank panel, so nothing from a previously rendered process stays visible
+        // in a field this process has no value for.
+        ResetExpanderContentDetails();
+
         TextBoxType.Text = process.ProcessType.DisplayName;
         TextBoxVariation.Text = process.ProcessVariation.DisplayName;
-        // Skipped when null, so the box keeps its previous text. Callers showing a different
-        // process should reset first; the same applies to every null-checked field below.
+        // Skipped when null, so the box stays blank after the reset above. The same applies to
+        // every null-checked field below.
         if (process.Project != null)
             TextBoxProject.Text = process.Project.ToString();
         TextBoxIdentifier.Text = process.Identifier;
@@ -363,8 +368,8 @@
         if (process.Terms != null)
             TextBoxTerms.Text = process.Terms.ToString();
         // Turns the IsGrossPrice flag into a presentation item based on the configuration and
-        // shows its display name. This field is always overwritten, unlike the optional ones
-        // around it.
+        // shows its display name. This field is always assigned, while the optional ones around
+        // it stay blank when the process has no value for them.
         TextBoxNetGross.Text = PricePresentation.GetPricePresentation(_dataCollection.Configuration, process.IsGrossPrice).DisplayName;
         if (process.Currency != null)
             TextBoxCurrency.Text = process.Currency.DisplayName;
